Level gift packs interfere with each other's offers. On a new day only the first open pack that gets checked is offered again; every other open pack stays marked as already shown, so its window does not come back that day. Separately, a pack whose store product is missing or priced at 0 switches off the special gift hint even while another, sellable pack is waiting to be shown. Each open pack should be offered again on a new day, and an unsellable pack must not hide the hint of one that is still due. Saved player data must stay valid.

Two pieces of state are shared by all packs here, and both are written as though only one pack existed. The first is the stored date under FirstLoginGiftToday, which is built from the player label alone. The second is the isShowHint flag on the shared PlayerLevelGiftData. In both cases the pack being handled at the moment settles something that belongs to the others as well.

The date comes first. CheckPlayerPrefsLevelGift compares the stored date with DateTime.Today, and when they differ it sets the show key of pack i to "0" and then stores today's date. Only pack i is touched. The next pack to be checked finds today's date already in place, skips the reset, and goes on with whatever its own show key held yesterday. The existing comment even describes this outcome, but I read it as a defect, since the Chinese remark beside the block talks of refreshing the gift cache each day, not of refreshing one gift.

A concrete case: packs 1, 2 and 3 are open and buyable, all three show keys hold "1", and the stored date is yesterday's. Checking pack 1 turns its key to "0", stores today, and flags it. Checking pack 2 then sees a matching date and a key of "1", so neither branch applies and it is not flagged. Pack 3 goes the same way. With the new behaviour the check on pack 1 turns all three keys to "0" before the date is stored, so the checks on 2 and 3 each find "0" and flag their pack.

The hint has a similar flaw in three copies of the same code. Each copy sets isNeedShow and isShowHint to true, looks up the product, and if it is null or has Price 0 sets both back to false. Clearing isNeedShow is right, because that belongs to the pack. Clearing isShowHint is not, because an earlier pack may have raised it for good reason. Suppose pack 4 has a product with a real price and pack 5 has none, and both keys are "0". Handling 4 and then 5 leaves pack 4 due but isShowHint false. In the opposite order the flag ends true, so the outcome depends purely on order.

For the date I considered giving each gift its own date key. It would work, but it adds another stored entry per gift and leaves the old per-player entry as dead data on devices. Keeping the single date and resetting every eligible pack when it changes needs no new kind of entry, and what players already have saved keeps its meaning: "0" is still due, "1" is handled, and the date string is written in the same form.

Which packs the reset covers matters. The present code only reaches the reset for a pack that is not isLimit and is IsCanBuy, so I apply exactly that test to each pack in the loop. Closed packs keep their "1", and packs that have not opened yet get no key at all. That last point counts because a stray "0" on an unopened pack would say something about a window nobody could have been offered.

A pack that opens later the same day is unaffected. The opening code in RefreshValue writes "1" for it after deciding whether it should be shown, and since the date already matches by then, the reset does not run again. If the newly opened pack is itself the one that triggers the new-day reset, its key goes back to "0" and it is flagged a second time, which is what happens to it today too.

For the hint, the simplest idea is to drop the clearing line and only ever raise the flag. I don't want that, because a pack that was due and whose product then disappears would leave a hint with nothing behind it. So when a pack turns out to be unsellable, the flag is cleared only if no pack at all is still marked isNeedShow. With packs 4 and 5 above, 5 finds that 4 is still due and leaves the hint at true. With only pack 5 present, nothing is due and the hint goes to false as it does now.

I also leave the flag alone when an unsellable pack finds another one due but the hint is already off. Other code probably switches it off once the player has looked, and an unsellable pack is no reason to bring it back. A sellable pack whose key is "0" still raises it, just as at present.

The three copies of the product test collapse into one routine taking the LevelGift. That isn't tidying for its own sake: the rule about other packs has to hold in every spot that can clear the flag, and leaving one copy behind would bring the order dependence straight back. With that in place, the missing-key and "0" branches of the check do the same thing, so a missing key is first written as "0" and then a single comparison decides. The result for a single pack is the same as before.

The show key is now also written by the daily reset, for packs other than the one being handled. If that spelling ever drifted from the one used when a pack is closed, opened or displayed, the reset would quietly write entries nobody reads. I therefore build the key in one place and use it for every read and write. The opening code uses Convert.ToString(ID) while the others concatenate the integer; for an int both give the same text, so existing entries are still found.

What a player will notice is more offers on a new day. If three packs are open, all three become due. ShowLevelGiftStore returns after marking one pack as "1" and clearing its isNeedShow, so each call still handles a single pack and the rest wait for later calls. That is the wanted outcome, not a side effect to suppress. MainPlayer holds one PlayerLevelGift in its PlayerLevelGiftData field, and the public members keep their signatures, so that use is not affected.

The cost is small. The loop over all packs runs only when the date differs, with one save at the end, and the search for a due pack runs only for an unsellable one. Neither changes the dictionary itself, only preferences and fields, so both are safe while a caller is enumerating LevelGiftRecord.

Tests should pin down the multi-pack cases. With yesterday's date stored and several open packs at "1", checking each one must leave every sellable pack flagged, while a closed pack keeps "1" and an unopened one gets no key. A second round on the same day, after the keys are "1" again and isNeedShow is cleared, must flag nothing. For the hint, a sellable and an unsellable pack handled in either order must end with isShowHint true, and an unsellable pack alone must end with it false.

@@ -5,7 +5,8 @@
  * close bought or expired packs, then runs checkValue, CaculateLessTime and RefreshValue in that
  * order before calling back. RefreshValue and AddRecord raise progress, open packs whose goal is
  * met and notify the server through AddGiftRecord. PlayerPrefs keys built from the player label
- * and gift ID decide whether a pack's window is still due, and ShowLevelGiftStore opens that
+ * and gift ID decide whether a pack's window is still due, the first check on a new day resets
+ * those keys for every open, buyable pack, and ShowLevelGiftStore opens that
  * window. Most methods work through Singleton<MainPlayer>.Instance.PlayerLevelGiftData, while the
  * fill step in GetGiftQuest and AddRecord use this object's own dictionary.
  */
@@ -30,8 +31,8 @@
     /// </summary>
     public int buyIndex = 0;   
     /// <summary>
-    /// Raised when a pack becomes due for display and cleared when its store product is missing or
-    /// has price 0; drives the special gift hint.
+    /// Raised when a pack becomes due for display. A pack whose store product is missing or has
+    /// price 0 clears it only when no other pack is still due; drives the special gift hint.
     /// </summary>
     public bool isShowHint = false;
     public bool isBuying = false;
@@ -104,7 +105,7 @@
                                }
                                // Storing "1" marks the window as already shown, so
                                // CheckPlayerPrefsLevelGift will not flag this pack again.
-                               PlayerPrefs.SetString("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + GiftIndex, "1");
+                               PlayerPrefs.SetString(GetShowKey(GiftIndex), "1");
                                PlayerPrefs.Save();
                            }
                        }
@@ -236,18 +237,11 @@
                 // hour later.
                 endTime = endTime.AddSeconds(Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[ID].LimitTime);
                 gift.Value.EndTime = endTime;
-                gift.Value.isNeedShow = true;
-                Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = true;
-                Product product = AppStoreManager.Instance.GetProductByProductID(gift.Value.GoogleID);
                 // A pack with no store product or price 0 is opened but not advertised.
-                if (product == null|| product.Price == 0)
-                {
-                    gift.Value.isNeedShow = false;
-                    Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = false;
-                }
+                RefreshNeedShow(gift.Value);
                 // Marks the window as handled so CheckPlayerPrefsLevelGift leaves this pack alone
                 // unless the day has changed.
-                PlayerPrefs.SetString("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + Convert.ToString(ID), "1");
+                PlayerPrefs.SetString(GetShowKey(ID), "1");
                 PlayerPrefs.Save();
             }
             CaculateLessTime();//计算最短过期时间
@@ -257,6 +251,65 @@
         Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eSpecialGift);
         Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eIAP);
     }
+    /// <summary>
+    /// PlayerPrefs key with the show state of one gift's window for the current player: "0" means
+    /// the window is still due, "1" means it has been handled.
+    /// </summary>
+    string GetShowKey(int giftID)
+    {
+        return "ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + giftID;
+    }
+    /// <summary>
+    /// Resets the show key of every open, buyable pack the first time it runs on a new day. The
+    /// stored date is shared by all packs, so they have to be reset together.
+    /// </summary>
+    void ResetShowKeysForNewDay()
+    {
+        string dayKey = "FirstLoginGiftToday" + Singleton<Main>.Instance.PlayerUniqueLabel;
+        string today = DateTime.Today.ToString();
+        if (PlayerPrefs.GetString(dayKey, string.Empty) == today)
+        {
+            return;
+        }
+        foreach (LevelGift gift in Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord.Values)
+        {
+            // Closed packs keep their state, and packs not yet buyable get no key.
+            if (!gift.isLimit && gift.IsCanBuy)
+            {
+                PlayerPrefs.SetString(GetShowKey(gift.ID), "0");
+            }
+        }
+        PlayerPrefs.SetString(dayKey, today);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Flags a pack for display if its store product exists and has a price, and updates the
+    /// shared hint without hiding another pack that is still due.
+    /// </summary>
+    void RefreshNeedShow(LevelGift gift)
+    {
+        Product product = AppStoreManager.Instance.GetProductByProductID(gift.GoogleID);
+        gift.isNeedShow = product != null && product.Price != 0;
+        if (gift.isNeedShow)
+        {
+            Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = true;
+        }
+        else if (!IsAnyGiftNeedShow())
+        {
+            Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = false;
+        }
+    }
+    bool IsAnyGiftNeedShow()
+    {
+        foreach (LevelGift gift in Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord.Values)
+        {
+            if (gift.isNeedShow)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void AddGiftRecord(int Index)
     {
 
@@ -275,41 +328,20 @@
         // buyable packs are checked.
         if (!Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].isLimit && Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].IsCanBuy)
         {
-            // The date key is per player, not per gift, so on a new day only the first pack
-            // checked has its show key reset to "0"; later packs see today's date already stored.
-            if (PlayerPrefs.GetString("FirstLoginGiftToday" + Singleton<Main>.Instance.PlayerUniqueLabel, string.Empty) != DateTime.Today.ToString())
-            {//每天刷新礼包缓存
-                PlayerPrefs.SetString("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + i, "0");
-                PlayerPrefs.SetString("FirstLoginGiftToday" + Singleton<Main>.Instance.PlayerUniqueLabel, DateTime.Today.ToString());
+            // The date key is per player, not per gift, so the first check on a new day resets
+            // the show keys of all open, buyable packs and not only the one checked here.
+            ResetShowKeysForNewDay();//每天刷新礼包缓存
+            // A pack with no show key is treated as never shown: it gets "0" and is handled like
+            // any other pack that is still due.
+            string showKey = GetShowKey(i);
+            if (!PlayerPrefs.HasKey(showKey))
+            {
+                PlayerPrefs.SetString(showKey, "0");
                 PlayerPrefs.Save();
             }
-            // A pack with no show key is treated as never shown: it gets "0" and is flagged for
-            // display.
-            if (!PlayerPrefs.HasKey("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + i))
-            {
-                PlayerPrefs.SetString("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + i, "0");
-                PlayerPrefs.Save();
-                Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].isNeedShow = true;
-                Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = true;
-                string goodID = Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].GoogleID;
-                Product product = AppStoreManager.Instance.GetProductByProductID(goodID);
-                if (product == null || product.Price == 0)
-                {
-                    Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].isNeedShow = false;
-                    Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = false;
-                }
-            }
-            else if (PlayerPrefs.GetString("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + i) == "0")
-            {
-                Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].isNeedShow = true;
-                Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = true;
-                string goodID = Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].GoogleID;
-                Product product = AppStoreManager.Instance.GetProductByProductID(goodID);
-                if (product == null || product.Price == 0)
-                {
-                    Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i].isNeedShow = false;
-                    Singleton<MainPlayer>.Instance.PlayerLevelGiftData.isShowHint = false;
-                }
+            if (PlayerPrefs.GetString(showKey) == "0")
+            {
+                RefreshNeedShow(Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[i]);
             }
 
         }
@@ -347,7 +379,7 @@
                 }
                 // Marking the key "1" and clearing isNeedShow keeps the same pack from opening
                 // again on the next call.
-                PlayerPrefs.SetString("ShowLevelGift" + Singleton<Main>.Instance.PlayerUniqueLabel + gift.Value.ID, "1");
+                PlayerPrefs.SetString(GetShowKey(gift.Value.ID), "1");
                 PlayerPrefs.Save();
                 Singleton<MainPlayer>.Instance.PlayerLevelGiftData.LevelGiftRecord[gift.Value.ID].isNeedShow = false;
                 return;
